When the saved progress file can't be read, startup resets the player to a new game and writes that over the file, so the old progress is gone for good. Keep the latest unreadable file beside the new one so it can be recovered. Startup must still succeed regardless.

Any exception while the progress is being read lands in the catch block in Init, which only sets loaded to false. The check on loaded then calls GenerateDefaultFile for a missing device, a missing file and a rejected file alike. For the first two nothing is lost. For a rejected file the defaults go over the only copy of the player's progress, even if the damage is one bad attribute that could be mended by hand.

The copy has to be taken inside the catch, because that is the one place that knows a read failed, and the finally block after it closes the container. Waiting until the loaded check would mean opening the container again and working out which of the three cases applies. Skipping the default write would also spare the file, but then every start would hit the same bad file, and the next ordinary save would probably replace it anyway. I copy and don't move, so the progress file stays in place until the defaults are written.

Take a progress file cut off halfway. At present loaded becomes false, the defaults are written, and the truncated text is gone. With the change, the same path with .rejected added holds the truncated bytes, and the progress file holds the defaults as before. If another file is rejected later, its copy replaces the first, so at most one extra file builds up. Putting the suffix after the full name keeps the copy from ending in the progress file's own extension, but whether anything lists the container's files still has to be checked.

The copy can fail too, on a full device or a locked file. An exception thrown from the catch would escape Init, where today the player still gets a default game, so the helper reads the path and copies inside its own try and swallows any failure. A test should write a broken progress file, run Init, and check that the copy matches the broken bytes and the rank is back to its default. A second should make the copy impossible and check that Init still returns.

@@ -278,7 +278,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any read or format error means the file is unusable.
+                    // Any read or format error means the file is unusable; it is copied while the
+                    // container is still open.
+                    KeepRejectedFile();
                     loaded = false;
                 }
                 finally
@@ -292,7 +294,8 @@
             if (!loaded)
             {
                 // Covers no device, no file and a rejected file alike; with no device, Save writes
-                // nothing and only the in-memory reset remains.
+                // nothing and only the in-memory reset remains. A rejected file is overwritten
+                // here, so only the copy made above still holds the old progress.
                 GenerateDefaultFile();
             }
         }
@@ -630,6 +633,24 @@
                     if (name == "BRABEDOR.Collectable") level.CollectableCount++;
                     else if (name == "BRABEDOR.CollectableHealth") level.PowerUpCollectableCount++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies a progress file that could not be loaded to the same path with ".rejected"
+        /// added. The container must be open.
+        /// </summary>
+        private static void KeepRejectedFile()
+        {
+            try
+            {
+                string path = DashBoard.Instance.ProgressFilePath;
+                // Replaces the copy of an earlier rejected file, so at most one is kept.
+                File.Copy(path, path + ".rejected", true);
+            }
+            catch (Exception)
+            {
+                // The copy is only a convenience; without it the player still gets the defaults.
             }
         }
 
